Pick-up and drop-off only behave correctly on the very first ride. Each passenger's seated and out marks are never cleared, so on later rides the vehicle can be released or the drop-off finished as soon as one passenger arrives. Walk-end listeners pile up on every ride. Groups other than one or two passengers never start walking. Two passengers can freeze the game when the sitting paths in range share a single tag. Every ride should wait for all of its passengers, and any number of passengers should get their own seats without hanging.

Today the first branch of Update runs while CaptainArived and PickFromOneLocation hold and MotionStart is false. Each time, it adds a fresh lambda to every passenger's movementEndEvent that calls WalkEnded. It then handles exactly two cases: two passengers, through a retry loop, and one passenger, through a single random pick. Only those two cases set MotionStart. WalkEnded sets SeatReached or DropEndReached on the passenger that arrived and raises Drive or DropEnd once TrueForAll holds. Nothing in these lines ever sets either mark back to false.

That missing reset is the most serious fault. Take two passengers over two rides. On the first ride both walks end, both SeatReached marks become true and Drive is raised, which is correct. The drop then sets both DropEndReached marks and DropEnd is raised. From what I know of the drop-off checker, it clears CaptainArived, MotionStart, previous and PreviousDirection, but not the marks. On the second ride the first passenger to sit triggers WalkEnded, and TrueForAll over SeatReached is already true because the other passenger's mark is left over. Drive fires while the second passenger is still walking. The vehicle becomes non-kinematic, the task completes and the camera fades back to the player with someone still outside. The second drop-off has the same flaw with DropEndReached.

The listeners are the second fault. The drop-off checker resets MotionStart to false, so every new pick-up adds another listener per passenger on top of the old ones. After a few rides, each walk end calls WalkEnded several times. With three or more passengers it gets worse: neither branch matches, MotionStart never becomes true, and the condition holds on every frame. A new listener is then added to every passenger on every frame, and nobody ever starts walking.

The third fault is the two-passenger retry loop. It keeps drawing Random.Range(0, PathLimit) until it finds an index different from previous and a tag different from PreviousDirection. The example scene uses PathLimit 2. Suppose paths 0 and 1 both carry the same tag. The first passenger takes, say, 1. For the second, only index 0 is allowed, and its tag equals PreviousDirection. The while loop never exits and the game freezes. The existing comment admits the paths need at least two tags, but nothing enforces it.

I want one pick-up routine that works for any passenger count. I want the marks cleared at the start of each ride. I want listeners hooked once per ride, and taken off again. Inside the existing if, I only act when Passengers.Length is above zero. With zero passengers nothing happens, as today, and MotionStart stays false. Otherwise I call ResetArrivalMarks and HookWalkEnds, then start the walks, then set MotionStart in the same frame. So the setup runs once per ride however many passengers there are.

For the hooks I considered calling RemoveAllListeners on each movementEndEvent before adding. I rejected that because those events belong to the walkers, and other components probably listen to them too. Instead, HookWalkEnds keeps each splineMove together with the exact UnityAction it added in a private list, walkEndHooks. UnhookWalkEnds removes precisely those. I store the walker rather than look it up again through Passenger.Obj, because the parking checker reassigns Obj. A hook must come off the walker it was put on, even if that walker no longer belongs to a passenger. UnityAction needs the UnityEngine.Events import. The walker null check covers walkers destroyed between rides. I also unhook when DropEnd is handled, since a finished drop-off should no longer report walk ends, and in OnDestroy. HookWalkEnds unhooks first anyway, so a ride whose DropEnd branch was skipped still starts clean.

Clearing SeatReached and DropEndReached at the start of a pick-up is enough for both phases. Drop is false then, the drop-off starts only after this ride's Drive, and nothing else sets the marks in between. This relies on Passenger being a reference type. It almost certainly is, because WalkEnded already writes marks through the captured p and TrueForAll reads them back from the array.

For path choice I keep the lone-passenger rule exactly: any index from Random.Range(0, PathLimit), moveToPath set to true, and previous and PreviousDirection untouched. Only the walk start moves into a shared StartWalk helper. That helper sets pathContainer and SittingPath, triggers "Walking", sets moveToPath only when asked, and calls StartMove, in the same order as today.

For two or more passengers, AssignSittingPaths walks through the passengers and updates Current, CurrentDirection, previous and PreviousDirection after every pick, as the old loop did. So the cross-ride behaviour stays: previous persists, and a later ride's first passenger avoids the last pick unless the drop-off checker has cleared it. PickSittingPath replaces the retry loop. It lists the indices below PathLimit, capped at the length of AllSittingPaths, and shuffles them with Random.Range. It then makes up to three passes. The first pass wants an index not taken this ride, different from previous, with a tag different from PreviousDirection. The second pass drops the tag rule. The third drops the previous rule. Because the list is shuffled, the first match in the first pass is a uniform choice among the valid paths. The old rejection sampling gave the same distribution, so the two-passenger case keeps the rule it had.

The taken list is new. With two passengers it adds nothing, because taken holds only the first pick, which is also previous. With three or more, it keeps passengers off each other's seats. The old rule alone would only stop a passenger repeating the one directly before. If there are more passengers than paths in range, every index ends up taken. The routine then returns the first shuffled index and shares a seat rather than leaving someone standing. If the capped limit is zero it falls back to the same Random.Range(0, PathLimit) draw as today, so empty setups fail as they do now.

I considered keeping the while loop and simply counting attempts. That would still be random in when it gives up, and it could not guarantee distinct seats for three or more passengers. A bounded walk over a shuffled list always ends and degrades in a defined order. Capping at AllSittingPaths.Length also means a PathLimit larger than the array no longer produces an index past its end.

Here is the frozen case again under the new lines: PathLimit 2, both paths tagged the same, two passengers. Say the shuffle gives the first passenger path 1. For the second, the first pass finds nothing, since 1 is taken and 0 has PreviousDirection's tag. The second pass returns 0. Both walk, previous ends at 0, and Drive fires once both have sat. For the repeated-ride case, the second ride's first seat now leaves the other passenger's SeatReached false. Drive waits for both, and each walk end calls WalkEnded once.

The comments need to follow. The file header should describe clearing the marks and replacing the previous ride's hooks. The comment above the pick-up branch said "one or two passengers"; it now says one or more and explains why the setup runs once. The long comment about PathLimit 4 and the retry loop goes away with that loop, and its content moves to the PickSittingPath summary. The WalkEnded summary says Drop is cleared so the next pick-up starts fresh; I extend it to say the marks are cleared when each pick-up starts. The Debug.Log("False") for the multi-passenger case stays.

Tests should cover these cases. Two consecutive rides with two passengers: Drive must not fire until the second seat of the second ride, and DropEnd likewise. After several rides, one walk end must call WalkEnded once. Three passengers with PathLimit 3 and distinct tags should get three different paths and start walking in the first frame. Two paths sharing one tag must return without hanging. One passenger must still get moveToPath and must leave previous unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a passenger pick-up and drop-off for the current player's vehicle. Once CaptainArived and
- * PickFromOneLocation hold, Update hooks each passenger's walk-end event to WalkEnded and starts
- * the walks along randomly chosen sitting paths. WalkEnded raises Drive when all are seated, or
+ * PickFromOneLocation hold, Update clears every passenger's seated and out marks, hooks each
+ * passenger's walk-end event to WalkEnded (taking off the previous ride's hooks first) and starts
+ * the walks, giving each passenger its own randomly chosen sitting path where there are enough
+ * paths in range. WalkEnded raises Drive when all are seated, or
  * DropEnd when all are out while Drop is set. Update answers each flag once per cycle, with count
  * and count1 making the two branches alternate, and both branches run FaderWait to return to the
  * player camera and controls.
@@ -9,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using SWS;
 
 public class PassengerHelper : MonoBehaviour
@@ -46,6 +49,8 @@
     public int speed;
     bool Move;
     public GameObject[] AnimCheckerRefs;
+    // Walk-end hooks added for the current ride, kept with their walker so they can be taken off.
+    List<KeyValuePair<splineMove, UnityAction>> walkEndHooks = new List<KeyValuePair<splineMove, UnityAction>>();
     void Start()
     {
         // Gathered once at start, so only checkers active at that moment are found; each one's
@@ -54,66 +59,29 @@
     }
     void Update()
     {
-        // With one or two passengers MotionStart is set in this same frame, so listeners are not
-        // added again while it stays true.
+        // With one or more passengers MotionStart is set in this same frame, so the marks are
+        // cleared and the walk-end hooks set up once per pick-up.
         if (CaptainArived && !MotionStart && PickFromOneLocation)
         {
-            // Each walk's end marks its passenger: seated while boarding, out once Drop is set.
-            foreach (Passenger p in Passengers)
-            {
-                p.Obj.GetComponent<splineMove>().movementEndEvent.AddListener(() => WalkEnded(p));
-            }
-
-            if (Passengers.Length == 2)
-            {
-               
-                // Each passenger gets a path whose index and tag both differ from the last pick;
-                // previous and PreviousDirection persist, so a later cycle's first passenger also
-                // avoids the last cycle's pick.
-                for (int i = 0; i < Passengers.Length; i++)
+            if (Passengers.Length > 0)
+            {
+                // Each walk's end marks its passenger: seated while boarding, out once Drop is set.
+                ResetArrivalMarks();
+                HookWalkEnds();
+
+                if (Passengers.Length == 1)
                 {
-                    bool assigned = false;
-                    while (!assigned)
-                    {
-                        // Int Random.Range excludes PathLimit: with PathLimit 4 and a first pick
-                        // of 2 tagged A, the second passenger can only get 0, 1 or 3 with a tag
-                        // other than A. The loop retries until it finds one, so those paths need
-                        // at least two tags.
-                        Current = Random.Range(0, PathLimit);
-
-                        if (Current != previous)
-                        {
-                            CurrentDirection = AllSittingPaths[Current].GetComponent<PathManager>().gameObject.tag;
-
-                            if (PreviousDirection != CurrentDirection)
-                            {
-                            
-                                Passengers[i].Obj.GetComponent<splineMove>().pathContainer = AllSittingPaths[Current].GetComponent<PathManager>();
-                                Passengers[i].SittingPath = AllSittingPaths[Current];
-                                Passengers[i].Obj.GetComponent<Animator>().SetTrigger("Walking");
-                                Passengers[i].Obj.GetComponent<splineMove>().StartMove();
-                                previous = Current;
-                                PreviousDirection = CurrentDirection;
-                                assigned = true;
-                            }
-                        }
-                    }
+                    // A lone passenger may take any path in range, and previous and
+                    // PreviousDirection are left unchanged.
+                    Current = Random.Range(0, PathLimit);
+                    StartWalk(Passengers[0], Current, true);
                 }
-                MotionStart = true;
-
-                Debug.Log("False");
-            }
-
-            // A lone passenger may take any path in range, and previous and PreviousDirection are
-            // left unchanged.
-            if (Passengers.Length == 1)
-            {
-                Current = Random.Range(0, PathLimit);
-                Passengers[0].Obj.GetComponent<splineMove>().pathContainer = AllSittingPaths[Current].GetComponent<PathManager>();
-                Passengers[0].SittingPath = AllSittingPaths[Current];
-                Passengers[0].Obj.GetComponent<Animator>().SetTrigger("Walking");
-                Passengers[0].Obj.GetComponent<splineMove>().moveToPath = true;
-                Passengers[0].Obj.GetComponent<splineMove>().StartMove();
+                else
+                {
+                    AssignSittingPaths();
+
+                    Debug.Log("False");
+                }
                 MotionStart = true;
             }
          
@@ -161,6 +129,8 @@
             // Re-arms the Drive branch for the next pick-up.
             count1 = 0;
             DropEnd = false;
+            // The ride is over, so its walk ends no longer report to WalkEnded.
+            UnhookWalkEnds();
             foreach (GameObject PassengerAnim in AnimCheckerRefs)
             {
                 PassengerAnim.GetComponent<PassengerAnimCheck>().count = 0;
@@ -172,7 +142,8 @@
    
     /// <summary>
     /// Drive is set once every passenger is seated. DropEnd is set once every passenger is out, and
-    /// Drop is cleared so the next pick-up starts fresh.
+    /// Drop is cleared so the next pick-up starts fresh; the seated and out marks themselves are
+    /// cleared when that pick-up starts.
     /// </summary>
     void WalkEnded(Passenger p)
     {
@@ -194,6 +165,133 @@
                 Drive = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears every passenger's seated and out marks so the previous ride's marks cannot raise
+    /// Drive or DropEnd before this ride's walks have ended.
+    /// </summary>
+    void ResetArrivalMarks()
+    {
+        foreach (Passenger p in Passengers)
+        {
+            p.SeatReached = false;
+            p.DropEndReached = false;
+        }
+    }
+
+    /// <summary>
+    /// Hooks each passenger's walk-end event to WalkEnded, first taking off the previous ride's
+    /// hooks so no walk end is reported twice.
+    /// </summary>
+    void HookWalkEnds()
+    {
+        UnhookWalkEnds();
+        foreach (Passenger p in Passengers)
+        {
+            splineMove walker = p.Obj.GetComponent<splineMove>();
+            UnityAction hook = () => WalkEnded(p);
+            walker.movementEndEvent.AddListener(hook);
+            walkEndHooks.Add(new KeyValuePair<splineMove, UnityAction>(walker, hook));
+        }
+    }
+
+    /// <summary>
+    /// Takes off the hooks added by HookWalkEnds, including those on walkers that are no longer
+    /// assigned to a passenger.
+    /// </summary>
+    void UnhookWalkEnds()
+    {
+        foreach (KeyValuePair<splineMove, UnityAction> hook in walkEndHooks)
+        {
+            if (hook.Key != null)
+            {
+                hook.Key.movementEndEvent.RemoveListener(hook.Value);
+            }
+        }
+        walkEndHooks.Clear();
+    }
+
+    void OnDestroy()
+    {
+        UnhookWalkEnds();
+    }
+
+    /// <summary>
+    /// Sends every passenger along its own sitting path. Each pick also avoids the index and tag of
+    /// the last pick where it can; previous and PreviousDirection persist, so a later ride's first
+    /// passenger also avoids the last ride's pick.
+    /// </summary>
+    void AssignSittingPaths()
+    {
+        List<int> taken = new List<int>();
+        for (int i = 0; i < Passengers.Length; i++)
+        {
+            Current = PickSittingPath(taken);
+            CurrentDirection = AllSittingPaths[Current].GetComponent<PathManager>().gameObject.tag;
+            StartWalk(Passengers[i], Current, false);
+            taken.Add(Current);
+            previous = Current;
+            PreviousDirection = CurrentDirection;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random path index below PathLimit (and below the number of sitting paths) that no
+    /// passenger of this ride holds. A path whose index and tag both differ from the last pick is
+    /// preferred; if there is none the tag rule is dropped, then the index rule, so a pick is
+    /// always made even when the paths in range share one tag.
+    /// </summary>
+    int PickSittingPath(List<int> taken)
+    {
+        List<int> candidates = new List<int>();
+        int limit = Mathf.Min(PathLimit, AllSittingPaths.Length);
+        for (int i = 0; i < limit; i++)
+        {
+            candidates.Add(i);
+        }
+
+        // Shuffled so the first match in each pass is a uniform random choice.
+        for (int i = candidates.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = swap;
+        }
+
+        for (int pass = 0; pass < 3; pass++)
+        {
+            foreach (int index in candidates)
+            {
+                if (taken.Contains(index))
+                    continue;
+                if (pass < 2 && index == previous)
+                    continue;
+                if (pass < 1 && AllSittingPaths[index].GetComponent<PathManager>().gameObject.tag == PreviousDirection)
+                    continue;
+                return index;
+            }
+        }
+
+        // More passengers than paths: a seat is shared rather than leaving a passenger standing.
+        return candidates.Count > 0 ? candidates[0] : Random.Range(0, PathLimit);
+    }
+
+    /// <summary>
+    /// Puts the passenger on the sitting path at index and starts its walk.
+    /// </summary>
+    void StartWalk(Passenger p, int index, bool moveToPath)
+    {
+        splineMove walker = p.Obj.GetComponent<splineMove>();
+        walker.pathContainer = AllSittingPaths[index].GetComponent<PathManager>();
+        p.SittingPath = AllSittingPaths[index];
+        p.Obj.GetComponent<Animator>().SetTrigger("Walking");
+        if (moveToPath)
+        {
+            walker.moveToPath = true;
+        }
+        walker.StartMove();
     }
 
     /// <summary>
